A heavy gladiator that is stunned while running keeps playing its walk cycle, and one that starts running straight after a stun stays stuck in the damage clip. Stun should show on a running enemy and clear when it runs again, so players can read its state.

changeState only reacts to pairs of previousState and enemy.state that it lists, and the pair RUN and STUN is missing in both directions. The chain under previousState RUN ends after its last case without testing for STUN, so a stunned runner matches nothing: no cross-fade happens and previousState stays RUN. The chain under previousState STUN starts with MOVING_IN_LINE and has no case for RUN, so an enemy that goes from stun straight to running keeps the damage clip.

Take previousState RUN and enemy.state STUN with offsetFrozen at 1. Today currentAnimation stays "CicloCaminar_SinEscudo_General_Grande" and previousState stays RUN. With the new case the clip "Danio_Stun_General_Grande" gets speed 1 and fades in over 0.2 seconds, currentAnimation takes that name and previousState becomes STUN. If enemy.state then returns to RUN, the present lines would leave the damage clip in place, while the new case fades back to "CicloCaminar_SinEscudo_General_Grande" and records RUN.

The two directions have to land together. If I add only the way into stun, an enemy that runs, is stunned and runs again is recorded as STUN with no way back to RUN, which is worse than now because it slides along in the damage clip. I considered storing some other state when the stun begins, but previousState would then misreport what was handled and the recovery chain would not be consulted. Two explicit cases follow the pattern already used here: set the speed, cross-fade, store the clip name, store the state. Putting RUN first in the recovery chain is safe, since each test compares the same enemy.state with a different value and only one can match.

Whether the AI moves directly between RUN and STUN is decided in EnemyIAController and still has to be checked, though it probably does, since a stun is an interruption. A test should drive RUN, STUN, RUN and check currentAnimation and previousState after each call, then repeat with STUN held for several calls to confirm the damage clip is not restarted. It should also check that STUN to MOVING_IN_LINE still gives the walk cycle.

@@ -395,6 +395,16 @@
 				previousState = enemy.state;
 				
 				
+			}else if(enemy.state==EnemyIAController.ENEMY_STATE.STUN){
+
+				// A stun interrupts running with the damage clip.
+				animationController["Danio_Stun_General_Grande"].speed = offsetFrozen;
+				animationController.CrossFade("Danio_Stun_General_Grande",0.2f);
+				currentAnimation = "Danio_Stun_General_Grande";
+				
+				previousState = enemy.state;
+				
+				
 			}
 			
 		}else if(previousState==EnemyIAController.ENEMY_STATE.SPECIAL_MOVE){
@@ -761,7 +771,17 @@
 		}else if(previousState==EnemyIAController.ENEMY_STATE.STUN){
 			// Recovery from stun accepts the widest set of next states, including the two static
 			// cover states that no other branch handles.
-			if(enemy.state==EnemyIAController.ENEMY_STATE.MOVING_IN_LINE){
+			if(enemy.state==EnemyIAController.ENEMY_STATE.RUN){
+
+				// Running again after a stun replaces the damage clip with the walk cycle.
+				animationController["CicloCaminar_SinEscudo_General_Grande"].speed = offsetFrozen;
+				animationController.CrossFade("CicloCaminar_SinEscudo_General_Grande",0.2f);
+				currentAnimation = "CicloCaminar_SinEscudo_General_Grande";
+				
+				previousState = enemy.state;
+				
+				
+			}else if(enemy.state==EnemyIAController.ENEMY_STATE.MOVING_IN_LINE){
 
 				animationController["CicloCaminar_SinEscudo_General_Grande"].speed = offsetFrozen;
 				animationController.CrossFade("CicloCaminar_SinEscudo_General_Grande",0.2f);
